The viewer check only answers yes or no. When it says no, a caller cannot tell whether the program is simply another product, whether it is a viewer whose image DLL is missing from the startup folder, or whether the check itself failed. The check already separates these cases internally, but nobody outside can ask for them. Callers should be able to learn which outcome the check reached and, when the DLL is missing, the full path that was looked for. A broken viewer install could then be told apart from an ordinary editor. Existing yes/no callers must see no difference.

The class already knows more than it tells. RunningType has five members, None, Exception, Other, FileNotFound and Viewer, and the static s_IsViewerRunning keeps the one the check ended in. But the enum is private, and so is the field, since it carries no access modifier. What leaves the class is a bool, and as the header comment says, only the Viewer state gives true while any other cached state gives false. Three quite different situations therefore collapse into one answer.

The one that matters most is FileNotFound. It means the program presents itself as a viewer but the image DLL that must accompany it is absent, which looks like a damaged or incomplete install. Other is a perfectly healthy program that is not a viewer at all. A caller holding a false cannot choose between showing a repair hint and carrying on, and the only other trace of the difference is a debug line that ends in FileNotFound.

Two answers are needed: the outcome, and in the missing-file case the path. For the outcome I make RunningType public and add GetRunningType. A second public enum with a mapping would keep the internal one hidden, but its members would be the same five, and the two would have to be kept in step by hand. The existing names are clear enough to publish. I keep their order, so the numeric values stay as they are, and give each member a short summary, because the names now have readers outside this class.

GetRunningType calls IsViewerRunning and then returns s_IsViewerRunning. The opposite arrangement, with the check moved into the new method and the bool derived from it, is tempting, but the trace lines take their prefix from MethodInfo.GetCurrentMethod().Name, so moving the body would change the text they write. Leaving the check where it is keeps that output intact and leaves a single place that decides the state. It also means a caller can ask for the reason first, without knowing that the check has to run beforehand.

For the path I add a static s_MissingViewerFile beside the cached state and fill it in the FileNotFound branch from file.FullName. The alternative is to rebuild the path when somebody asks, but that would repeat the file name in a second place, and the two could drift apart. Taking it from the very FileInfo object whose existence was just tested guarantees that the reported path is the one that was looked for. I store it before the state is set, so that once FileNotFound can be read the path is already in place.

GetMissingViewerFile returns that path only when GetRunningType gives FileNotFound, and null otherwise. The gate is not decoration. If something throws after the path has been stored, for instance a trace listener, the handler around the check records the Exception state, and a leftover path would then contradict the reported outcome. Tying the answer to the state keeps the two methods consistent with each other.

Take a program whose product name is "Sample Viewer", started from C:\App with no image DLL there. Under the present lines the state becomes FileNotFound, the caller gets false, and that is all it can find out. Under the new lines the caller still gets false from IsViewerRunning, but GetRunningType returns RunningType.FileNotFound and GetMissingViewerFile returns the path of the DLL under C:\App. With the product name "Sample Editor" the bool is also false, yet GetRunningType returns RunningType.Other and GetMissingViewerFile returns null. Those two programs are indistinguishable today.

The result stays fixed for the life of the process, and the new methods inherit that. If someone restores the DLL while the program is running, GetRunningType goes on reporting FileNotFound until a restart. That agrees with what IsViewerRunning answers at that moment, and two methods disagreeing about the same question would be worse than a stale but consistent reason. None is the one member GetRunningType should never return, because the call to IsViewerRunning always leaves some other state behind, and I say so in its summary.

Existing callers are unaffected. HclApp assigns the result of IsViewerRunning to a flag, and HwordApp uses it in conditions together with the ad view setting; both keep the same signature and the same answers. Widening the visibility of a nested enum cannot break code that was unable to name it before. The header comment gains a few lines so that it covers the two new methods as well.

A test should pin down that GetRunningType as the very first call never gives None, that it equals Viewer exactly when IsViewerRunning is true, and that GetMissingViewerFile is non-null only for FileNotFound. Since the state is static and decided once, the missing-DLL case and the other-product case each need a process of their own, or a reset of the private fields through reflection between cases. In the missing-DLL case the returned path should also be compared with the startup folder, as that is the part a user would act on.

@@ -5,6 +5,9 @@
  * state returns true later on. Any other cached state makes later calls return false without
  * checking again. IsViewerAdActive reads a ProductID from the local-machine registry and returns
  * true only when it equals the first of two hard-coded IDs.
+ * GetRunningType and GetMissingViewerFile give the reason behind an IsViewerRunning result: the
+ * state the check ended in, and the full path of the image DLL when that file was not found. Both
+ * run the check first if it has not run yet.
  */
 using Microsoft.Win32;
 using System;
@@ -23,14 +26,29 @@
         #region 필드
 
         /// <summary>
-        /// Cached result of the viewer check. None means the check has not run yet.
+        /// Result of the viewer check, as cached here and returned by GetRunningType.
         /// </summary>
-        private enum RunningType
+        public enum RunningType
         {
+            /// <summary>
+            /// The check has not run yet. GetRunningType never returns this value.
+            /// </summary>
             None,
+            /// <summary>
+            /// The check itself failed with an exception.
+            /// </summary>
             Exception,
+            /// <summary>
+            /// The product name is empty or does not name a viewer.
+            /// </summary>
             Other,
+            /// <summary>
+            /// The product name names a viewer, but the image DLL is not in the startup folder.
+            /// </summary>
             FileNotFound,
+            /// <summary>
+            /// The running program is a viewer.
+            /// </summary>
             Viewer
         }
 
@@ -38,6 +56,12 @@
         /// Static, so it is shared by every call in the process.
         /// </summary>
         static RunningType s_IsViewerRunning = RunningType.None;
+
+        /// <summary>
+        /// Full path of the image DLL that the check did not find. Only meaningful in the
+        /// FileNotFound state.
+        /// </summary>
+        static string s_MissingViewerFile = null;
 
         #endregion
 
@@ -73,6 +97,8 @@
                             Trace.WriteLine(String.Format("{0}() - Viewer", MethodInfo.GetCurrentMethod().Name));
                             return true;
                         }
+                        // The path is stored first, so it is in place once the state can be read.
+                        s_MissingViewerFile = file.FullName;
                         s_IsViewerRunning = RunningType.FileNotFound;
                         Trace.WriteLine(String.Format("{0}() - FileNotFound", MethodInfo.GetCurrentMethod().Name));
                     }
@@ -89,6 +115,30 @@
                 Trace.WriteLine(String.Format("{0}() - Exception : {1}", MethodInfo.GetCurrentMethod().Name, e.ToString()));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Viewer 상태 확인 결과 조회
+        /// </summary>
+        /// <returns>The state behind the result of IsViewerRunning, never None</returns>
+        public static RunningType GetRunningType()
+        {
+            // The first call of IsViewerRunning always leaves a state other than None.
+            IsViewerRunning();
+            return s_IsViewerRunning;
+        }
+
+        /// <summary>
+        /// 찾지 못한 Viewer 이미지 DLL 경로 조회
+        /// </summary>
+        /// <returns>The full path in the FileNotFound state, otherwise null</returns>
+        public static string GetMissingViewerFile()
+        {
+            if (GetRunningType() == RunningType.FileNotFound)
+            {
+                return s_MissingViewerFile;
+            }
+            return null;
         }
 
         /// <summary>
